The attribute sets for the pressure parameters repeat the same parameter names and settings by hand. The pressure unit and decimal-place names are spelled out in four sets, the install offset refresh list appears twice, and the minimum value, lower range limit and absolute range repeat the same leading attributes. Parameters are referred to only by string, so a rename that misses one copy compiles and quietly leaves a set stale. Each shared group should be stated once in this file. Every parameter must keep exactly the attributes, names, values and order it has today.

The sets for the install offset, the minimum value, the lower range limit and the absolute range each begin their GlobalDep names with SU_DecimalPlacesPressure_1, SU_DecimalPlacesPressureAuto_1 and SU_Pressure_1. That is one fact about pressure values, that they follow the selected unit and its decimal places, written four times. These are plain strings, so the compiler has nothing to say if one copy drifts from the others.

The refresh list has the same weakness on a larger scale. The install offset names eight parameters to refresh, and SP_Pressure1InputInversion_1 names the same eight in the same order, then SIL_CRCOperatorCurrent_1. If somebody renames PRES_PressureRangeValueMax_1 and corrects only the install offset, the inversion flag keeps asking for a name that no longer exists. Whether the framework ignores that or fails at run time I would have to check, but neither outcome shows up in a build.

The third repetition is structural. The minimum value, lower range limit and absolute range all start with DeviceReadableWritableAttribute(true, false, false), a HART config, a help link, a float default, the "6.0f" display format, the FloatMinMaxRule constraint with 0.00001f, a unit and the unit dependency. Only the config, help link, default, unit identifier and handler type differ between them. Reading the three side by side today means comparing long blocks to find five real differences.

I want each shared group to have one home and each parameter method to show only what is particular to it. Three small builders cover this. CreatePressureUnitDependency takes the handler type and any further names, CreateInstallOffsetRefresh takes further names, and CreateReadablePressureAttributes takes the five varying values and whatever attributes follow. A tiny generic join, JoinInOrder, sits underneath and always puts the shared part first.

The obvious alternative is one named string constant per parameter. It would catch misspellings, but it would leave the lists themselves duplicated: a ninth name could still be added for the install offset and forgotten for the inversion flag. The grouping is what has to agree, so I share the group and leave the strings as literals inside it.

Static readonly arrays are another tempting form, and I reject them for two reasons. This is a partial class, and the order in which static field initializers run across several source files is not something I can rely on. If a static initializer elsewhere reaches one of these methods, which is possible and would need checking, a shared array might still be null. A shared array is also mutable, whereas today every attribute receives its own array. Building the names inside a method avoids both problems.

Order deserves care, because I do not know that the framework treats these collections as unordered. In the install offset the three unit names already come first, followed by SP_Pressure1InstallOffsetMax_1, SP_Pressure1InstallOffsetMin_1 and STD_LockingState_1. Appending the further names to the shared ones therefore reproduces the present sequence exactly. The inversion flag's additional CRC name is likewise last, so the same rule serves it.

Take the inversion flag as a concrete case. At present its RefreshParametersAttribute receives 5000 and nine names, from SP_Pressure1InstallOffset_1 to SIL_CRCOperatorCurrent_1. With CreateInstallOffsetRefresh("SIL_CRCOperatorCurrent_1"), the eight shared names and the one further name are joined into a nine-element array, and the constructor again receives 5000 and the same sequence. Called without arguments for the install offset, the further array is empty and the result is the eight names it has now.

The lower range limit shows the larger builder. Today its array holds ten attributes: the readable flag, config 616, its help link, default -500f, the "6.0f" format, the constraint, the unit, the unit dependency, the label and UserLevelValidityAttribute(1). The builder produces the first eight from the values passed to it and then appends the label and user level, so the result is ten attributes with the same content at the same positions.

The minimum value differs in one awkward respect: its HART config passes true as a second argument, where the lower range limit passes only the number. I let the builder accept a finished CommunicationConfigHARTAttribute rather than a number and a flag. That way each method calls the same constructor overload it calls now, and I need not assume what the one-argument form uses for the missing value.

The absolute range has a refresh list and a FarValueDep dependency between its unit dependency and its label. That is why the builder takes everything after the unit dependency as trailing attributes instead of only a label and a user level. Its own refresh and FarValueDep lists stay literal in its method, since they describe that parameter alone. The install offset does not use this builder, because it carries a DynamicRangeAttribute and lacks the readable flag at the front; it shares only the unit names and the refresh list.

One assumption concerns the framework constructors. DependencyAttribute accepts six names in the install offset and three in the minimum value, so its names are almost certainly a params array, and passing a joined string array then binds to the same constructor. The same reasoning applies to RefreshParametersAttribute, which takes eight names in one place and nine in another after the delay. The build would confirm this at once, because the calls cannot compile against fixed-length parameter lists.

The opening comment says that each private static method returns an array for one parameter. That stops being true once builders exist, so I narrow the sentence to the _Attrs methods. Nothing changes for other code: sessions construct DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute, and the builders are private. The parameter methods keep their names, return type and empty parameter lists.

A test should pin down the result of the five affected methods, probably by reflection as they are private: attribute types in order, then the values that vary. The most useful assertions are the six GlobalDep names of the install offset, the nine refresh names of the inversion flag, and the position of the absolute range's refresh and FarValueDep entries between the unit dependency and the label. I would also call one method twice and check that the two arrays are distinct objects. How far the names can be read back depends on what the attribute classes expose, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds the decorator attribute sets for a group of pressure-sensor, event and SIL parameters of
- * the partial DatasetParameterContainer. Each private static method returns a newly allocated
+ * the partial DatasetParameterContainer. Each private static _Attrs method returns a newly allocated
  * DataObjectDecoratorAttributeBase array for one parameter. The array combines a HART
  * communication config number, help link, default value, display format, validation rule, unit,
  * label and user level. Dependency and refresh attributes refer to other parameters only by string
@@ -40,6 +40,75 @@
   public partial class DatasetParameterContainer : DataObjectContainerBase
   {
     /// <summary>
+    /// Returns a new array with all entries of first, followed by all entries of further.
+    /// </summary>
+    private static T[] JoinInOrder<T>(T[] first, T[] further)
+    {
+        T[] joined = new T[first.Length + further.Length];
+        first.CopyTo(joined, 0);
+        further.CopyTo(joined, first.Length);
+        return joined;
+    }
+
+    /// <summary>
+    /// Dependency of a pressure value on the selected pressure unit and its decimal places. Any
+    /// further names are watched as well and come after the shared ones.
+    /// </summary>
+    private static DependencyAttribute CreatePressureUnitDependency(global::System.Type handlerType, params string[] furtherNames)
+    {
+        string[] unitNames = new string[] {
+            "SU_DecimalPlacesPressure_1",
+            "SU_DecimalPlacesPressureAuto_1",
+            "SU_Pressure_1"
+        };
+        return new DependencyAttribute(handlerType, JoinInOrder(unitNames, furtherNames));
+    }
+
+    /// <summary>
+    /// Refresh list for parameters that shift the install offset. Any further names come after
+    /// the shared ones.
+    /// </summary>
+    private static RefreshParametersAttribute CreateInstallOffsetRefresh(params string[] furtherNames)
+    {
+        string[] offsetNames = new string[] {
+            "SP_Pressure1InstallOffset_1",
+            "SP_Pressure1InstallOffsetMax_1",
+            "SP_Pressure1InstallOffsetMin_1",
+            "PRES_PressureAlarmValueMax_1",
+            "PRES_PressureAlarmValueMin_1",
+            "PRES_PressureRangeValueMax_1",
+            "PRES_PressureRangeValueMin_1",
+            "PRES_PressureSimulatedValueMin_1"
+        };
+        return new RefreshParametersAttribute(5000, JoinInOrder(offsetNames, furtherNames));
+    }
+
+    /// <summary>
+    /// Attribute set for a device-readable float pressure. The shared attributes end with the unit
+    /// dependency; followingAttributes come after it in the order given.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] CreateReadablePressureAttributes(
+        CommunicationConfigHARTAttribute communicationConfig,
+        string helpLink,
+        float defaultValue,
+        string unitId,
+        global::System.Type unitHandlerType,
+        params DataObjectDecoratorAttributeBase[] followingAttributes)
+    {
+        DataObjectDecoratorAttributeBase[] sharedAttributes = new DataObjectDecoratorAttributeBase[] {
+            new DeviceReadableWritableAttribute(true, false, false),
+            communicationConfig,
+            new ConstantHelpLinkAttribute(helpLink),
+            new DynamicFloatDefaultAttribute(defaultValue),
+            new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+            new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
+            new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT"),
+            CreatePressureUnitDependency(unitHandlerType)
+        };
+        return JoinInOrder(sharedAttributes, followingAttributes);
+    }
+
+    /// <summary>
     /// Attribute set for the install offset parameter. It is the only method here with two
     /// DependencyAttribute entries that use different handler types, plus a refresh list.
     /// </summary>
@@ -58,22 +127,11 @@
             new DynamicEDDEditDisplayFormatAttribute("6.0f"),
             new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
             new DynamicUnitAttribute("DeviceModelResources", "_unit", "9b6c9982-a999-8768-3926-619b7a983d55", "unit", "UNIT"),
-            new DependencyAttribute(typeof(SP_Pressure1InstallOffset_1_GlobalDep),
-                "SU_DecimalPlacesPressure_1", 
-                "SU_DecimalPlacesPressureAuto_1", 
-                "SU_Pressure_1", 
+            CreatePressureUnitDependency(typeof(SP_Pressure1InstallOffset_1_GlobalDep),
                 "SP_Pressure1InstallOffsetMax_1", 
                 "SP_Pressure1InstallOffsetMin_1", 
                 "STD_LockingState_1"),
-            new RefreshParametersAttribute(5000,
-				"SP_Pressure1InstallOffset_1", 
-				"SP_Pressure1InstallOffsetMax_1", 
-				"SP_Pressure1InstallOffsetMin_1", 
-				"PRES_PressureAlarmValueMax_1", 
-				"PRES_PressureAlarmValueMin_1", 
-				"PRES_PressureRangeValueMax_1", 
-				"PRES_PressureRangeValueMin_1", 
-				"PRES_PressureSimulatedValueMin_1"),
+            CreateInstallOffsetRefresh(),
             new DependencyAttribute(typeof(SP_Pressure1InstallOffset_1_FarValueDep), 
 				"PRES_PressureAlarmValueMax_1", 
 				"SP_Pressure1UpperRangeLimit_1", 
@@ -102,21 +160,15 @@
         // float default 3e38f is below float.MaxValue (about 3.4028e38), so it is representable as
         // given. The GlobalDep depends on the same three SU_ pressure unit and decimal-place
         // parameters that the lower range limit and absolute range use.
-        return new DataObjectDecoratorAttributeBase[] {
-            new DeviceReadableWritableAttribute(true, false, false),
+        return CreateReadablePressureAttributes(
             new CommunicationConfigHARTAttribute((short)649, true),
-            new ConstantHelpLinkAttribute("SP_Pressure1MinValue_1_1.html"),
-            new DynamicFloatDefaultAttribute(3e38f),
-            new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-            new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-            new DynamicUnitAttribute("DeviceModelResources", "_unit", "8462722d-75a9-8172-7ce6-10482c263d55", "unit", "UNIT"),
-            new DependencyAttribute(typeof(SP_Pressure1MinValue_1_GlobalDep),
-                "SU_DecimalPlacesPressure_1", 
-                "SU_DecimalPlacesPressureAuto_1", 
-                "SU_Pressure_1"),
+            "SP_Pressure1MinValue_1_1.html",
+            3e38f,
+            "8462722d-75a9-8172-7ce6-10482c263d55",
+            typeof(SP_Pressure1MinValue_1_GlobalDep),
             new ConstantLabelAttribute("DeviceModelResources", "PressureMIN", "efaf9ea1-7776-6f2d-7559-8a966d477795", "Pressure min", "no description available"),
             new UserLevelValidityAttribute(1)
-        };
+        );
 
     }
 
@@ -197,16 +249,7 @@
             new DependencyAttribute(typeof(SP_Pressure1InputInversion_1_GlobalDep),
                 "SP_Sensor1DeviceType_1", 
                 "STD_LockingState_1"),
-            new RefreshParametersAttribute(5000,
-				"SP_Pressure1InstallOffset_1", 
-				"SP_Pressure1InstallOffsetMax_1", 
-				"SP_Pressure1InstallOffsetMin_1", 
-				"PRES_PressureAlarmValueMax_1", 
-				"PRES_PressureAlarmValueMin_1", 
-				"PRES_PressureRangeValueMax_1", 
-				"PRES_PressureRangeValueMin_1", 
-				"PRES_PressureSimulatedValueMin_1", 
-				"SIL_CRCOperatorCurrent_1"),
+            CreateInstallOffsetRefresh("SIL_CRCOperatorCurrent_1"),
             new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources", "PressureInputInverted", "715b4108-e5f9-dab7-f7e2-fc14a273d3dd", "HP/LP swap", "no description available"),
             new UserLevelAttribute(1,2)
@@ -223,21 +266,15 @@
         // SP_Pressure1LowerRangeLimit_1 appears in the FarValueDep lists of both the install
         // offset and the absolute range. Changes to its default or unit dependencies can therefore
         // affect those handlers as well.
-        return new DataObjectDecoratorAttributeBase[] {
-            new DeviceReadableWritableAttribute(true, false, false),
+        return CreateReadablePressureAttributes(
             new CommunicationConfigHARTAttribute((short)616),
-            new ConstantHelpLinkAttribute("SP_Pressure1LowerRangeLimit_1_1.html"),
-            new DynamicFloatDefaultAttribute(-500f),
-            new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-            new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-            new DynamicUnitAttribute("DeviceModelResources", "_unit", "908b9a81-82bd-a072-7c26-208d8a83978f", "unit", "UNIT"),
-            new DependencyAttribute(typeof(SP_Pressure1LowerRangeLimit_1_GlobalDep),
-                "SU_DecimalPlacesPressure_1", 
-                "SU_DecimalPlacesPressureAuto_1", 
-                "SU_Pressure_1"),
+            "SP_Pressure1LowerRangeLimit_1_1.html",
+            -500f,
+            "908b9a81-82bd-a072-7c26-208d8a83978f",
+            typeof(SP_Pressure1LowerRangeLimit_1_GlobalDep),
             new ConstantLabelAttribute("DeviceModelResources", "Pressure1LowerRangeLimit", "524b31f8-4062-533b-93be-f412d3a584e9", "Lower Range Limit", "no description available"),
             new UserLevelValidityAttribute(1)
-        };
+        );
 
     }
 
@@ -310,18 +347,12 @@
         // turn-down, sensor range limits, upper and lower range limits, calibration written
         // values, the install offset and the PRES range, alarm and simulation bounds. The refresh
         // list is a subset of those names.
-        return new DataObjectDecoratorAttributeBase[] {
-            new DeviceReadableWritableAttribute(true, false, false),
+        return CreateReadablePressureAttributes(
             new CommunicationConfigHARTAttribute((short)606),
-            new ConstantHelpLinkAttribute(""),
-            new DynamicFloatDefaultAttribute(50000f),
-            new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-            new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-            new DynamicUnitAttribute("DeviceModelResources", "_unit", "a382857d-a49b-7868-3926-598f7a93485e", "unit", "UNIT"),
-            new DependencyAttribute(typeof(SP_Pressure1AbsoluteRange_1_GlobalDep),
-                "SU_DecimalPlacesPressure_1", 
-                "SU_DecimalPlacesPressureAuto_1", 
-                "SU_Pressure_1"),
+            "",
+            50000f,
+            "a382857d-a49b-7868-3926-598f7a93485e",
+            typeof(SP_Pressure1AbsoluteRange_1_GlobalDep),
             new RefreshParametersAttribute(5000,
 				"SP_Pressure1MinSpan_1", 
 				"SP_Pressure1SensorRangeLimitMax_1", 
@@ -354,7 +385,7 @@
 				"PRES_PressureRangeValueMin_1"),
             new ConstantLabelAttribute("DeviceModelResources", "Pressure1AbsoluteRange", "565d3b37-e8db-939e-e6e3-ecfca0a7abe0", "Pressure Absolute Range", "Pressure1AbsoluteRange shall have no limit, because it is used as input value, with LowerRangeLimit/UpperRangeLimit, to compute LowerRangeLimitMin/UpperRangeLimitMax"),
             new UserLevelValidityAttribute(1)
-        };
+        );
 
     }
 
